The thrown rod can only be thrown to the left: it always starts with negative horizontal speed and is pulled back toward positive speed. A Jyarandara facing right has no way to throw its rod to that side. The thrower should be able to ask for a rightward throw that mirrors the leftward one, including when the rod becomes catchable. Existing calls with no argument must behave exactly as they do now.

Today threwRod always sets hSpeed to -maxSpd and h_Accel to maxSpd / 60.0f, so the rod leaves toward the left and is accelerated back to the right. The horizontal phases in groundFirst are hard-wired to that one direction. Phase 1 moves to phase 2 only when hSpeed > 0.0f, and phase 2 clamps with hSpeed > maxSpd. If the starting speed and acceleration were simply flipped, phase 1 would see hSpeed above zero on the very first frame. fz would jump to 2, canCatch (which tests fz == 2) would return true before the rod turned back, and phase 2 would never clamp the falling speed, so the rod would fly off for good.

I want the direction to be a choice made at throw time, as an optional bool on threwRod that defaults to the current leftward throw. The Jyarandara code calls rod.threwRod() with no argument, so a default parameter keeps that call compiling and unchanged. In groundFirst I would rather not add another stored field for the direction. The sign of h_Accel already says which way the rod is being pulled back. Phase 1 can test hSpeed * h_Accel > 0.0f, which means the speed now points the same way as the pull. Phase 2 can clamp on hSpeed * Mathf.Sign( h_Accel ) > maxSpd and set the speed to maxSpd on that side. Mathf comes from UnityEngine, which the file already uses. Keying off h_Accel also means every place that reads the direction gets it from the one value threwRod set.

Take the default throw with Speed 1. maxSpd is 4, hSpeed starts at -4 and h_Accel is about 0.0667. hSpeed * h_Accel > 0 holds exactly when hSpeed > 0, and the clamp direction is +1, so both phase tests match the current lines. A rightward throw with Speed 1 starts hSpeed at 4 with h_Accel about -0.0667. Phase 1 ends once hSpeed drops below zero, and phase 2 stops it at -4. Today that mirrored rod could not exist at all. If Speed is 0, maxSpd and h_Accel are both 0 and hSpeed starts at 0. The old test 0 > 0 and the new test 0 * 0 > 0 are both false, so the rod stays in phase 1 as before. Mathf.Sign(0) returning 1 never matters, because phase 2 is never reached.

The vertical arc stays as it is. vSpeed still starts at -4 with v_accel 0.26666668, since up and down do not depend on the throw side. catchRod and canCatch need no change, because fz == 2 now means "turned back" in either direction. The header comment says the rod flies out with negative speed and becomes catchable once the speed turns positive, and the phase comment says hSpeed "rises". Both become false for rightward throws, so I will reword them in terms of sign changes and the side h_Accel points to.

A test should throw with no argument and check that canCatch turns true only after hSpeed becomes positive and that hSpeed is capped at maxSpd. It should then throw right and check the mirror: canCatch turns true only after hSpeed becomes negative, and hSpeed is held at -maxSpd.

@@ -1,8 +1,9 @@
 /*
- * A thrown rod that starts at a joint object, flies out with negative horizontal speed, and is
- * pulled back by constant acceleration on both axes. threwRod sets the starting speeds and steps,
- * and groundFirst advances two separate phase counters: vSta for vertical speed and fz for
- * horizontal speed. canCatch becomes true once the horizontal speed has turned positive, and
+ * A thrown rod that starts at a joint object, flies out with negative horizontal speed (positive
+ * when threwRod is asked to throw right), and is pulled back by constant acceleration on both
+ * axes. threwRod sets the starting speeds and steps, and groundFirst advances two separate phase
+ * counters: vSta for vertical speed and fz for horizontal speed. canCatch becomes true once the
+ * horizontal speed has changed sign toward the thrower, and
  * catchRod then parks the rod at the joint again. setParentObject must run before threwRod or
  * catchRod, because both read joint.
  */
@@ -47,21 +48,23 @@
 	        }
 			break;
 		}
-		// Horizontal phases: in 1, hSpeed rises by h_Accel until it crosses zero, which moves to
-		// 2. In 2 it keeps rising until it is clamped at maxSpd.
+		// Horizontal phases: in 1, hSpeed moves by h_Accel until it crosses zero toward the side
+		// h_Accel points to, which moves to 2. In 2 it keeps moving until it is clamped at maxSpd
+		// on that side. A leftward throw has a positive h_Accel, a rightward throw a negative one.
 		switch( fz ) {
 		case 0:break;
 		case 1:
 			////加速中
 			hSpeed += h_Accel;
-			if( hSpeed > 0.0f ) {
+			if( hSpeed * h_Accel > 0.0f ) {
 				fz = 2;
 			}
 			break;
 		case 2:
 			hSpeed += h_Accel;
-			if( hSpeed > maxSpd ) {
-				hSpeed = maxSpd;
+			float backDir = Mathf.Sign( h_Accel );
+			if( hSpeed * backDir > maxSpd ) {
+				hSpeed = maxSpd * backDir;
 			}
 			break;
 		default:break;
@@ -87,7 +90,7 @@
 		weaponAttackPower = bodyAttackPower = pow;
 		Speed = spd;
 	}
-	public void threwRod() {
+	public void threwRod( bool throwRight = false) {
 		mainSS.setAnimeActive(true);
 		mainSS.setAnime( 0,0,0,1.0f);
 		fz = 1;
@@ -95,11 +98,12 @@
 		transform.position = actionPosition = joint.transform.position;
 		playSE( L2SoundManager.DEFINE.BULLET_5, 1.0f,0.7f);
 		// For example, Speed 1 gives maxSpd 4 and h_Accel of about 0.0667. hSpeed then goes from
-		// -4 to 0 in 60 frames and from 0 to 4 in another 60.
+		// -4 to 0 in 60 frames and from 0 to 4 in another 60. A rightward throw mirrors this:
+		// hSpeed starts at 4 and h_Accel is about -0.0667.
 		maxSpd = 4.0f * Speed;
-		hSpeed = -maxSpd;
+		hSpeed = throwRight ? maxSpd : -maxSpd;
 		vSpeed = -4.0f;
-		h_Accel = maxSpd / 60.0f;
+		h_Accel = ( throwRight ? -maxSpd : maxSpd ) / 60.0f;
 		v_accel = 0.26666668f;
 	}
 	public void catchRod() {
